A brep region can only say yes or no when asked whether a point is inside it. A caller who needs to know whether a point is inside, on the boundary within tolerance, or outside has to run the query twice with the strictness flag flipped and combine the two answers. I want the region to give that three-way answer directly, for one point and for a whole set, with the set's answers in the order the points were supplied. The existing yes/no query must behave exactly as it does today, including for null or foreign points.

The containment query reads the native pointer out of the supplied point, hands a copy of that point to ON_BrepRegion_IsPointInside together with tolerance and bStrictlyInside, and returns the native bool. That is the only answer a region gives about a point's position. The bool is correct for the question asked, but the question has two forms and each form hides something: with the flag false, a point on a face and a point deep in the interior probably look the same; with the flag true, a point on a face and a point far away do.

The information needed to separate the three cases is therefore already obtainable, just not in one piece. A caller has to know that the two forms complement each other, run both with the same tolerance, and map the pair of bools to a meaning. That mapping is easy to get subtly wrong, for instance by using different tolerances in the two calls or by reading a strict false as outside. It belongs next to the query, where it is written once.

I take a box region from 0 to 10 on each axis and a tolerance of 0.01, reading the flag as its name suggests. For (5, 5, 5) the present query gives true with the flag false and true with it true. For (5, 5, 10), on the top face, it gives true and then false. For (5, 5, 20) it gives false and false. No single call today tells all three apart. With the new method the same points give Inside, Boundary and Outside.

The result needs three values, so a second bool or an out parameter would only hand the mapping back to the caller. I use an enum named PointLocation with Outside, Boundary and Inside. I nest it in the region class because its meaning is tied to this class's two test forms, and because a fairly generic name at namespace level could collide with something else in the library. The explicit numbers run from outside to inside, so an ordered comparison also reads sensibly.

The order of the two native calls matters for cost. Asking the strict question first settles interior points in one call but makes every outside point pay for two. Asking the permissive question first does the reverse: a false there already means Outside and the strict test is skipped. When points are checked against one region out of several, most of them probably lie outside it, so I put the permissive test first. Interior and boundary points then take two calls, which is what a caller spends on them today.

That order also fixes what happens if the native side ever answers the two forms inconsistently near the edge of the tolerance. A point that fails the permissive test is Outside whatever the strict test would have said, so the new answer can never contradict the existing query run with bStrictlyInside false. Likewise Inside is only given when both forms agree. I like having that relation hold by construction and not by trust in the numerics.

Both methods need the same native call, so I move it into a small private helper, TestPoint, which takes the point's native pointer, the tolerance and the flag. The existing query calls it in place of its own block. Its arguments, its order of evaluation and its returned bool stay the same: the cast of P still comes first, so a foreign IOn3dPoint still throws InvalidCastException and a null P still throws NullReferenceException before any native code runs. The comment about the point being copied by value moves with the dereference.

There is one lifetime detail that the single-call query does not have. Its pointer is dereferenced once, before the native call begins. The new method dereferences the same pointer a second time after the first native call has returned, and by then nothing else in the method uses P. If P were collected and finalised in between, the second read could touch freed memory. I therefore keep P alive until both tests are done, beside the GC.KeepAlive(this) that the existing query already uses for the region.

For a set of points I add a plural method that takes any sequence of IOn3dPoint and returns an array with one location per point, in sequence order. An array parameter would be narrower for no benefit, since callers may well hold a list or the result of a filter. The sequence is walked once and the answers gathered in a list, so a lazily produced sequence is not enumerated twice just to learn its length. This is the only reason for the System.Collections.Generic import.

The plural method calls the singular one for each point and does not repeat the classification. That keeps the rule in one place and means a bad element behaves as it would alone: a null or foreign point throws the same exception, and the whole call fails without returning a partial array. Silently marking such an element as Outside would be worse, because that is a real answer a caller would act on. An empty sequence gives an empty array.

I considered adding the members to IOnBrepRegion as well, but that interface lives elsewhere and growing it would affect anything else that implements it. It is also less pressing than it looks: the Region() accessor in the interfaces file is declared to return OnBrepRegion itself, so code that obtains a region that way can use the new methods directly. Code that holds only the interface can still use the query it has.

Const wraps need no special handling. The header comment states that every query goes through m_cptr so that const wraps can run all of them, and the helper reads m_cptr as well, so that statement stays true. I extend the same comment to say that the new methods build on the containment query, since its opening summary lists what the class offers and would otherwise be incomplete.

The tolerance is passed through unchanged to both tests, and I add no check on its sign or size. The present query forwards whatever it is given, and a stricter rule in the new methods would make two closely related calls disagree. One limit is worth stating: if the native function returns false when it cannot decide, that will show up as Outside, just as it reads as not inside today. Whether it ever does so still has to be checked on the native side.

A test should use a simple closed box and pin the three points above to their three locations, then pass them together in a shuffled order and check that the array matches position by position. It should also compare each location with the two raw answers: Outside exactly when the permissive form is false, Inside exactly when both are true. An empty sequence, a sequence containing null, and a const-wrapped region round it off, along with the existing query's results for the same points to show that routing it through the helper changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native brep region as an OnObject and forwards finiteness, bounding box, mass property
- * and point containment queries to native code. As with the other brep wrappers, the OnObject base
+ * and point containment queries to native code. LocatePoint and LocatePoints build on the
+ * containment query to sort points into inside, boundary and outside.
+ * As with the other brep wrappers, the OnObject base
  * and this class hold the same native address under different types, set together by the
  * constructors and SetPointers. Every query goes through m_cptr, so const wraps made by
  * WrapNativePointer can run all of them. Point arguments reach native code as copies made by
  * dereferencing their const pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -19,6 +22,27 @@
     internal unsafe ON_BrepRegion* m_ptr = null; //non-const pointer to ON_BrepRegion
     internal unsafe ON_BrepRegion* m_cptr = null; //const pointer to ON_BrepRegion
 
+    #region point location type
+    /// <summary>
+    /// Where a point lies relative to a region, as told by the two forms of the containment test.
+    /// </summary>
+    public enum PointLocation : int
+    {
+      /// <summary>
+      /// The point fails the containment test even when it need not be strictly inside.
+      /// </summary>
+      Outside = 0,
+      /// <summary>
+      /// The point passes the containment test, but not when it has to be strictly inside.
+      /// </summary>
+      Boundary = 1,
+      /// <summary>
+      /// The point passes the containment test in both forms.
+      /// </summary>
+      Inside = 2
+    }
+    #endregion
+
     #region constructors
     /// <summary>
     /// Const wrap: no delete flag reaches the base and m_ptr stays null.
@@ -97,6 +121,21 @@
     #endregion
 
     #region internals
+    /// <summary>
+    /// The one call to the native containment test. Callers keep this region and the owner of
+    /// point alive until it returns.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    private unsafe bool TestPoint(ON_3dPoint* point, double tolerance, [MarshalAs(UnmanagedType.I1)]bool bStrictlyInside)
+    {
+      // Dereferencing point copies it into the call, so the native side gets a value,
+      // not the caller's point.
+      return UnsafeNativeMethods.ON_BrepRegion_IsPointInside(this.m_cptr,
+                                          *point,
+                                          tolerance,
+                                          bStrictlyInside);
+    }
+
     private unsafe void ReleasePointers()
     {
       this.m_ptr = null;
@@ -174,20 +213,52 @@
       // P must be an On3dPoint: any other IOn3dPoint makes the cast throw InvalidCastException,
       // and a null P throws NullReferenceException on the field read.
       ON_3dPoint* remember_P = ((On3dPoint)P).m_cptr;
-      {
-      // Dereferencing remember_P copies the point into the call, so the native side gets a value,
-      // not the caller's point.
-      rc = UnsafeNativeMethods.ON_BrepRegion_IsPointInside(this.m_cptr,
-                                          *remember_P,
-                                          tolerance,
-                                          bStrictlyInside);
-      }
+      rc = TestPoint(remember_P, tolerance, bStrictlyInside);
       GC.KeepAlive(this);
       return rc;
     }
 
     #endregion
     
+    #region point location
+    /// <summary>
+    /// Tells whether P is inside this region, on its boundary within tolerance, or outside.
+    /// P has to meet the same conditions as in IsPointInside.
+    /// </summary>
+    public unsafe PointLocation LocatePoint(IOn3dPoint P, double tolerance)
+    {
+      PointLocation rc = PointLocation.Outside;
+      ON_3dPoint* remember_P = ((On3dPoint)P).m_cptr;
+      // The permissive test comes first, so a point outside costs only one native call.
+      if (TestPoint(remember_P, tolerance, false))
+      {
+        if (TestPoint(remember_P, tolerance, true))
+          rc = PointLocation.Inside;
+        else
+          rc = PointLocation.Boundary;
+      }
+      // remember_P is read again after the first native call, so P has to outlive both tests.
+      GC.KeepAlive(P);
+      GC.KeepAlive(this);
+      return rc;
+    }
+
+    /// <summary>
+    /// Locates every point of a sequence. The result holds one location per point, in the order
+    /// of the sequence. A point that LocatePoint rejects makes the whole call throw.
+    /// </summary>
+    public PointLocation[] LocatePoints(IEnumerable<IOn3dPoint> points, double tolerance)
+    {
+      // The sequence is walked only once, so its length is not asked for beforehand.
+      List<PointLocation> rc = new List<PointLocation>();
+      foreach (IOn3dPoint P in points)
+      {
+        rc.Add(LocatePoint(P, tolerance));
+      }
+      return rc.ToArray();
+    }
+    #endregion
+
     #region overrides
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.I1)]bool isDisposing)
